When the stored settings version is unusable, the program silently assumes the first version, and the log never says so. A failed settings write is logged without saying which value or hive was involved. Both should be diagnosable from the log alone, with fallback and results unchanged.

The Version getter casts whatever GetKeyValue returns straight to int, and a bare catch turns any failure into FirstVersion. Nothing is recorded, so a version stored with the wrong registry type looks exactly like an old installation. The settings migration probably takes its starting point from this number, so a wrong guess can repeat clean-up work with no trace of the reason. The write path has a milder form of the same gap: its catch logs the bare exception, and an access-denied error does not say which value was being saved or in which hive.

Logging the caught exception in the getter would be the smallest step, but an invalid cast message does not show what was stored. I prefer to test the type first and throw an ApplicationException carrying the content and type, then let the catch log it and fall back as before. For writes, I wrap the caught exception in one that names the value, the hive and the path, repeats the original message and keeps the original as inner exception. One entry per failure is easier to read than two. Whether Log.WriteException prints inner exceptions still has to be checked; the original message is in the text either way.

Take a version stored as the string "4". Today the cast throws, mVersion becomes FirstVersion and the log stays empty. Afterwards mVersion is still FirstVersion, but the log shows '4', System.String and the assumed version. A stored integer 4 gives 4 both ways and logs nothing. For a denied write of Version under the current user, the entry now names Version and HKEY_CURRENT_USER, and the method still returns false.

A missing version must stay quiet, because the default passed to GetKeyValue is already an int. I join rootKey into the text directly rather than reading its Name, so a null root is still logged instead of throwing from the catch. Tests should pin down the fallback with one entry for a string or 64-bit version, no entry for a missing or integer one, and false plus a named value for a failed write.

@@ -308,7 +308,9 @@
 					key.Close();
 				}
 			} catch (Exception ex) {
-				Log.WriteException(ex);
+				// The bare exception does not tell which value or hive was being written.
+				Log.WriteException(new ApplicationException("Writing registry value '" + keyValueName + "' under "
+					+ rootKey + @"\" + HookFeaturesPath + " failed: " + ex.Message, ex));
 				success = false;
 			}
 			return success;
@@ -374,11 +376,17 @@
 				//read the value from the registery if required
 				if (mVersion < 0) {
 					try {
-						// A stored value that is not an int makes the cast throw, and FirstVersion
-						// is used instead. With no stored value, GetKeyValue returns FirstVersion
-						// itself.
-						mVersion = (int)GetKeyValue(VersionString, FirstVersion);
-					} catch {
+						// With no stored value, GetKeyValue returns FirstVersion itself. A stored
+						// value that is not an int is logged with its type before FirstVersion is
+						// used instead, because that fallback makes the migration steps run again.
+						object storedVersion = GetKeyValue(VersionString, FirstVersion);
+						if (!(storedVersion is int)) {
+							throw new ApplicationException("Stored settings version '" + storedVersion + "' of type "
+								+ storedVersion.GetType().FullName + " is not an integer; assuming version " + FirstVersion + ".");
+						}
+						mVersion = (int)storedVersion;
+					} catch (Exception ex) {
+						Log.WriteException(ex);
 						mVersion = FirstVersion;
 					}
 				}
